Assigning DarkLayout the value it already holds still announces the layout and all four colors as changed, so bound page elements refresh for nothing. Listeners should hear about the layout and its colors only when the layout really switches, as the title and page number already behave.

The DarkLayout setter stores whatever it gets and then raises five notifications: DarkLayout itself, then Foreground, Background, MainBackground and MainForeground. It never compares the incoming value with darkLayout, and its own comment admits that the same value still sends all five. The colors are computed from darkLayout alone, so when that field keeps its value none of the five announcements is true. Each bound brush probably gets converted from its color string again, only to end up looking the same.

The class already has a convention for this: the title, page number and series lists notify only when the value actually changes. I want DarkLayout to follow it with a plain inequality test around the whole body. Testing only around the color notifications would still leave a false DarkLayout event, so all five belong inside the condition. The four extra notifications have to stay, because the color properties have no setters and nothing else would refresh their bindings. Their order stays as it is too.

With darkLayout at false, assigning false today raises five events; afterwards it raises none. Assigning true from there raises five events both before and after, in the same order, and the field is already updated when the first one fires, so a handler reading a color gets the dark value. The one thing a caller could notice is that reassigning the current layout no longer forces a refresh. I doubt anything depends on that, but it is worth checking. The viewer fills each page through the title, page number, visibility flags and series lists, and none of those setters is affected.

I am leaving SelectedFontSize and the setters after it alone: a repeated assignment there announces just the property that was assigned, not a set of derived ones. Two comments do become false, though: the summary of which setters notify only on change, and the remark at SelectedFontSize that every setter from there on lacks an equality check. Both need to account for DarkLayout. A test should record the event names for a same-value assignment, expecting none, and for a switch in each direction, expecting the five names in order.

@@ -2,7 +2,7 @@
  * Serves as the binding source for one printed statistics page. The viewer fills its title, page
  * number, three series lists and visibility flags, then sets it as a StatisticPageTemplate's
  * DataContext. Every property reports changes through OnPropertyChanged so bound elements refresh.
- * Title, page number, the six visibility flags and the series lists notify only when the value
+ * Title, page number, six visibility flags, DarkLayout and series lists notify only when the value
  * actually changes, and the title and the series lists ignore null; the other setters notify on
  * every assignment. The four color properties are computed from DarkLayout, which is why its
  * setter announces them all.
@@ -218,8 +218,8 @@
 
             set
             {
-                // From here on the setters have no equality check and raise PropertyChanged even
-                // when the value is unchanged.
+                // The setters from here to SelectedBrush have no equality check and raise
+                // PropertyChanged even when the value is unchanged.
                 m_ChartFontSize = value;
                 OnPropertyChanged("SelectedFontSize");
             }
@@ -354,15 +354,17 @@
 
             set
             {
-                // No equality check; assigning the same value still sends all five notifications.
-                this.darkLayout = value;
-                OnPropertyChanged("DarkLayout");
-                // The four color properties have no setters and are computed from darkLayout, so
-                // bindings refresh them only through these extra notifications.
-                OnPropertyChanged("Foreground");
-                OnPropertyChanged("Background");
-                OnPropertyChanged("MainBackground");
-                OnPropertyChanged("MainForeground");
+                if (this.darkLayout != value)
+                {
+                    this.darkLayout = value;
+                    OnPropertyChanged("DarkLayout");
+                    // The four color properties have no setters and are computed from darkLayout,
+                    // so bindings refresh them only through these extra notifications.
+                    OnPropertyChanged("Foreground");
+                    OnPropertyChanged("Background");
+                    OnPropertyChanged("MainBackground");
+                    OnPropertyChanged("MainForeground");
+                }
             }
         }
 
